Errors from the legacy key-expansion functions don't say what went wrong. The FIPS refusal never names the unsupported operation, and an SSL derivation request that is too long fails with no stated limit. Both should raise a cryptographic error whose text explains the cause, the second before any output is derived.

PHashMd5Sha1 refuses to run when SecurityProviderBase.UseFipsCompliantApi is set, and its whole message is "Not supported in FIPS compliance mode." I know it is called from more than one class, so someone reading that text in a log can't tell which operation was refused. SslKeyDerivation has a quieter problem. Its comment says round n prefixes n copies of a byte and that the 100 bytes in ctr bound the number of rounds, yet nothing near that setup compares length with the bound. A request needing a 101st round probably surfaces as a bare array index error.

For the first case I only reword the message, naming MD5 and SHA-1 and keeping the closing phrase about FIPS compliance mode. The condition and the CryptographicException type stay. For the second I work out the limit from ctr.Length times 16, the size of an MD5 digest, and compare it with length before the output array is allocated. Enlarging ctr would only move the limit and still leave it unexplained. I throw CryptographicException there too, because PHashMd5Sha1 already uses it for a request it can't serve. Any caller that catches an index error for this case would notice the new type; I think that is unlikely, but it should be checked.

With length 48, three rounds suffice, the comparison with 1600 is false, and setup continues with the same starting values. Length 1600 needs exactly 100 rounds and must still be accepted, so the comparison is strictly greater than. Length 1601 needs round 101, which today has no room in ctr; it will instead report "SSL key derivation can produce at most 1600 bytes, but 1601 were requested." A negative length passes the new check and still fails at the array allocation, as it does now.

A test should pin both sides of that boundary, 1600 returning 1600 bytes and 1601 throwing with both numbers in the text. It should also check that the FIPS refusal mentions MD5 and SHA-1. To do that it has to switch the FIPS setting on and restore it afterwards.

@@ -19,7 +19,7 @@
         }
 
         public static byte[] PHashMd5Sha1(byte[] secret, byte[] seed, int length) {
-            if (SecurityProviderBase.UseFipsCompliantApi) throw new CryptographicException("Not supported in FIPS compliance mode.");
+            if (SecurityProviderBase.UseFipsCompliantApi) throw new CryptographicException("Key expansion with MD5 and SHA-1 is not supported in FIPS compliance mode.");
 			int secretLength = secret.Length;
 			// The halves overlap by one byte when the secret has an odd length: 5 bytes give bytes
 			// 0..2 and 2..4.
@@ -44,9 +44,16 @@
 
 			// Round n prefixes n copies of byte 65 + n - 1 (65, then 66 66, then 67 67 67). ctr
 			// holds 100 bytes, which bounds the number of rounds.
-			byte factor = (byte)65;			
+			byte factor = (byte)65;
+			byte[] ctr = new byte[100];
+			// Each round yields one 16-byte MD5 digest, so 100 rounds give at most 1600 bytes.
+			int maxLength = ctr.Length * 16;
+			if (length > maxLength) {
+				throw new CryptographicException("SSL key derivation can produce at most " + maxLength
+					+ " bytes, but " + length + " were requested.");
+			}
+
 			byte[] output = new byte[length];
-			byte[] ctr = new byte[100];			
 			int itr = 1;
 			int remaining = output.Length;
 			int pos = 0;
